The gem effect dialog spawns a new copy of its trail effect every time it refreshes. Each copy stays parented under the target sprite, so repeated refreshes stack more and more effects on screen and keep them alive. Closing the dialog does not remove the effect either. A load that finishes after the dialog has closed still spawns a copy. What we want is at most one effect instance per dialog. A refresh should replay the existing effect instead of adding another, and closing the dialog should remove it and cancel any load still in flight.

Today `ShowUI` is called from `RefreshView`, and every call queues `AddTaskLoad(_Effect_heijin_guiji, PlayEff)`. When the asset arrives, `PlayEff` instantiates it at the world position of `m_UIInfo.m_Sprite_juhua`, sets render queue 5000 and parents the clone under the sprite. Nothing remembers the clone. Nothing destroys it, and nothing stops a second request from producing a second clone.

The result follows directly. Say the dialog is refreshed three times while open. Three loads are queued and three callbacks fire, so three identical `heijin_guiji` objects end up as children of the sprite, playing on top of each other. The dialog is registered in the top layer priority, so the stacked copies render above everything else. The copies never go away. Reopening the dialog later adds more, because the old ones still hang under the sprite object inside the frame.

The second problem is timing. The load is asynchronous. If `DeActive` runs between queuing the load and the callback, `PlayEff` still clones the effect into a dialog that is no longer shown. `DeActive` currently only calls the base implementation. This dialog does nothing on exit, so no cleanup of its own effect happens there.

My plan is to give the dialog ownership of one effect instance. I keep a reference to the clone in a private `GameObject` field once `PlayEff` creates it. On a later refresh, `ShowUI` checks that field first. If an instance exists, it replays that instance and returns without queuing a load. Only when there is no instance does it go to the resource manager. The clone sits under the sprite, and the sprite belongs to the frame. If the frame is torn down, Unity's overloaded null comparison makes the field compare equal to null. The next refresh then loads a fresh copy instead of touching a dead object.

Replaying means restarting the particle systems under the instance. I collect them with `GetComponentsInChildren<ParticleSystem>(true)` and call `Clear(false)` then `Play(false)` on each. I pass `false` because the loop already visits every child system, so asking each system to recurse would restart the nested ones twice. An alternative is toggling the object inactive and active to retrigger play-on-awake. That depends on how the effect prefab is authored. Restarting the systems explicitly works whether or not they play on awake.

For the late callback I use a load serial, an integer on the dialog. Each new request increments it and captures the current value in a lambda passed to `AddTaskLoad`. `PlayEff` takes that captured value and returns at once if it no longer matches the field. `DeActive` also increments the serial, which invalidates every pending request without needing a cancel API on the resource manager. This also covers two refreshes that arrive before the first load completes. Both see no instance, so both queue a load. The second bump makes the first callback stale, and only the second one spawns a clone. I considered a simple "pending" boolean instead. It would avoid the redundant load, but it cannot tell a cancelled request from a live one after `DeActive` followed by a quick reopen. The serial handles both cases with one comparison.

The lambda `obj => PlayEff(obj, serial)` replaces the method group. `PlayEff` is called with a single `UnityEngine.Object` today, so the delegate's parameter is that type and the lambda converts to it. `PlayEff` gains an `int serial` parameter. It has no access modifier, so it is private to the class, and no caller outside the dialog can depend on its old signature.

Cleanup goes into a small helper that `DeActive` calls before the base implementation. It bumps the serial, destroys the instance if present and clears the field. `DeActive` carries the generated "do not modify" comment, but it is the only exit hook this class has, and the other overrides already show that these hooks are where dialog-specific behaviour belongs. Destroying before `base.DeActive()` means the effect is gone before the base class does whatever it does with the frame. That is probably hiding or releasing it.

The public surface stays the same. `m_UIInfo`, `_Effect_heijin_guiji` and `_EffectPos` keep their names and types. The constructor is untouched, so the registration in the UI manager still builds the dialog with `FrameID.UI_GetGemEffPos`, `Enum_PrefabName.UI_GetGemEffPos` and `eUIPrioType.Prio_TopLayer` exactly as before. The early returns for a null asset and a null sprite remain, as do the spawn position, the identity rotation, render queue 5000 and the parenting under the sprite. The file header comment describes the old behaviour, with one load and one clone per refresh. It has to be rewritten to describe single ownership, replay and cleanup. I also extend the comment above the instantiation to say the clone is remembered.

Now a couple of concrete runs. First, open the dialog and refresh three times, with each load completing before the next refresh. Today the sprite ends with three effect children. With the new lines, the first refresh loads and spawns one clone with serial 1. The second and third refreshes find `m_EffInst` set and restart its particle systems, so there is exactly one child, replayed twice. Second, refresh once and close the dialog before the load returns. Today the callback clones the effect under the sprite of the closed dialog. With the new lines, the request carries serial 1 and `DeActive` raises the field to 2. The callback sees 1 against 2 and returns, so nothing is spawned.

A test should pin down a few things. Repeated refreshes leave exactly one effect child under `m_Sprite_juhua`. A refresh after `DeActive` and reopen spawns a fresh instance, because the old one was destroyed and the field was cleared. A load callback delivered after `DeActive` produces no object. Two refreshes racing before the first load completes still end with one instance. Each should be checked by counting the sprite's children after the loads finish.

@@ -1,9 +1,11 @@
 /*
  * Shows a visual effect on a dialog. InitView takes the UI_GetGemEffPosUI component from the frame
- * object. Each RefreshView queues an asynchronous load of the effect named in
- * _Effect_heijin_guiji. When the load finishes, PlayEff clones the effect at the m_Sprite_juhua
- * sprite and parents it there, so it moves with that sprite. PlayEff reads m_UIInfo, so InitView
- * must have run before the load completes.
+ * object. The dialog owns at most one instance of the effect named in _Effect_heijin_guiji. The
+ * first RefreshView queues an asynchronous load; when it finishes, PlayEff clones the effect at the
+ * m_Sprite_juhua sprite and parents it there, so it moves with that sprite. Later refreshes replay
+ * that instance instead of cloning another. DeActive destroys the instance and cancels any load
+ * still in flight, so a late callback spawns nothing. PlayEff reads m_UIInfo, so InitView must
+ * have run before the load completes.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,7 @@
     /// </summary>
     public override void DeActive()
     {
+        ClearEff();
         base.DeActive();
     }
 
@@ -90,14 +93,34 @@
    
     public UISprite _EffectPos = null;
 
+    // The single effect instance owned by this dialog, or null when none is alive.
+    private GameObject m_EffInst = null;
+
+    // Bumped for every load request and by DeActive; a callback whose serial no longer matches is stale.
+    private int m_LoadSerial = 0;
+
     void ShowUI()
     {
-        // The load is asynchronous; PlayEff runs as the callback and returns early if the asset is
-        // null.
-        Game.ResourceManager.Instance.AddTaskLoad(_Effect_heijin_guiji, PlayEff);
+        // An instance already hanging under the sprite is replayed instead of loading and cloning
+        // another copy, so repeated refreshes never stack effects.
+        if (m_EffInst != null)
+        {
+            ReplayEff(m_EffInst);
+            return;
+        }
+
+        // The load is asynchronous; PlayEff runs as the callback, ignores superseded or cancelled
+        // requests, and returns early if the asset is null.
+        m_LoadSerial++;
+        int serial = m_LoadSerial;
+        Game.ResourceManager.Instance.AddTaskLoad(_Effect_heijin_guiji, obj => PlayEff(obj, serial));
     }
-    void PlayEff(UnityEngine.Object obj)
+    void PlayEff(UnityEngine.Object obj, int serial)
     {
+        if (serial != m_LoadSerial)
+        {
+            return;
+        }
         if (obj == null)
         {
             return;
@@ -109,9 +132,34 @@
             return;
         }
         // Spawned at the sprite's world position, then given render queue 5000 and parented under
-        // the sprite so it follows it.
+        // the sprite so it follows it. The clone is remembered so later refreshes replay it and
+        // DeActive destroys it.
         GameObject doneEff = (GameObject)GameObject.Instantiate(obj, _EffectPos.transform.position, Quaternion.identity);
         ChangeRenderQueue.SetTargetRenderQueue(doneEff, 5000);
         doneEff.transform.parent = _EffectPos.transform;
+        m_EffInst = doneEff;
+    }
+
+    // Restarts every particle system under the instance; each system is visited by the loop, so
+    // none is asked to recurse into its children.
+    void ReplayEff(GameObject eff)
+    {
+        ParticleSystem[] systems = eff.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].Clear(false);
+            systems[i].Play(false);
+        }
+    }
+
+    // Cancels any pending load and destroys the owned instance.
+    void ClearEff()
+    {
+        m_LoadSerial++;
+        if (m_EffInst != null)
+        {
+            GameObject.Destroy(m_EffInst);
+        }
+        m_EffInst = null;
     }
 }
